The weighted picks go wrong for some maps of weights. When the weights add up to more than an int can hold, the total wraps, so GetRandomID either reports no pick or favours the wrong keys. A negative weight eats into the share of other keys, and can even hide a key that has a real weight. GetRandomIDList has both faults.

Each key should be drawn in proportion to its own weight, however large the sum. A negative weight should count as zero. Maps with ordinary weights must give the same picks as today, and int.MaxValue must still mean no pick.

Both weighted methods work the same way. They add every item.Value into an int called nTotal, draw nProp from zero up to that total, then walk the map taking each weight off nProp until it falls below zero. The key that takes it below zero is the pick. The method is sound as long as the total equals the sum of the shares the walk can hand out, and it is this condition that fails for certain maps.

The first failure is the width of the total. C# integer addition wraps silently unless the build turns on checked arithmetic. With weights 1 to 2000000000 and 2 to 2000000000, the true sum is 4000000000, but nTotal ends up as -294967296. GetRandomID then takes the nTotal <= 0 branch and returns int.MaxValue, which tells the caller there was nothing to pick, although both keys carry a large weight.

Three such weights are worse, because nothing signals a problem. The true sum is 6000000000, which wraps to 1705032704. That is positive, so the draw goes ahead, but every value of nProp is below 2000000000. The first key in enumeration order always takes it below zero, and the other two can never be chosen. A caller gets a valid key every time and has no way to notice that the odds are wrong.

The second failure is the sign. Take 1 to 10, 2 to -5 and 3 to 10, enumerated in that order. The total is 15, so key 1 wins for nProp from 0 to 9 and key 3 only for 10 to 14. Two keys with equal weights get two thirds and one third. With 1 to -5 and 2 to 5 the total is 0 and no pick is reported, even though key 2 has a positive weight. A negative share has no meaning in a proportional draw, so counting it as zero is the natural reading.

The total and the walk have to agree on that reading. If only the sum ignored negative weights, the walk would still add 5 back to nProp when it passed key 2 above. The total would be 20, a draw of 15 would become 5, then 10, then 0 after key 3, and no key would ever take it below zero. So the same Math.Max(item.Value, 0) goes into both the sum and the two walks. With it, draws 0 to 9 give key 1 and draws 10 to 19 give key 3, which is the even split the weights ask for.

For the width, I make the total a long. Each weight is at most int.MaxValue and a dictionary cannot hold more than about two billion entries, so the sum stays well within a long. The summing loop appears in both methods with the same body, and since both faults sit in that loop, I move it into GetTotalWeight so that the rule for negative weights and the wider type are stated once for both callers.

The draw then needs a range wider than Next(int, int) can take. Random.NextInt64 would do it, but it only exists on newer runtimes, and nothing here tells me which one the program targets. Scaling NextDouble by the total is tempting, but on older runtimes that double probably carries only about 31 bits of randomness, so with a total of several billion some values would never come up. I would rather not trade a skewed total for a skewed draw.

So GetRandomWeight has two paths. For a total up to and including int.MaxValue it makes the same s_Random.Next(0, nTotal) call as now, with a cast. That matters beyond speed: for ordinary maps the shared generator is consumed in the same way and the same nProp comes out, so the picks match today's. For a larger total it fills eight bytes with NextBytes and masks off the sign bit, which gives an even value from 0 to long.MaxValue.

Taking that value modulo the total would slightly favour small results, because long.MaxValue is rarely a whole multiple of the total. I cut the range at the largest multiple that fits and draw again at or above it. The cut always leaves more than half of the range, so the loop rarely goes round more than once or twice. For the three weights of 2000000000, a draw of 4500000000 falls to 2500000000, then 500000000, then below zero at the third key, so all three keys are reachable in equal parts.

GetRandomIDList keeps its own walk rather than sharing one with GetRandomID, since it also takes the chosen key out of the caller's dictionary. It should lower the total by the chosen weight as well, and I have to check that this still holds with the new type. A chosen key always has a positive weight, because a share of zero cannot take nProp from non-negative to negative, so subtracting the plain value would be right. The shortcut for mapData.Count < nNum still returns every key, whatever its weight.

Two comments need attention. The one beside the no-pick return says the weights sum to zero or less, which stops being the condition: now it means the map is empty or no key has a weight above zero. The description at the top should also state how zero and negative weights are treated and that the sum may pass int.MaxValue.

A test can pin most of this without fixing the seed. The map 1 to -5 and 2 to 5 must always give 2, and a map with only negative weights must give int.MaxValue. Two weights of 2000000000 must never give int.MaxValue, and over many draws from three such weights every key should turn up. The 10, -5, 10 map should come out close to even over a large sample, with generous bounds so that the test does not fail by chance.

@@ -2,6 +2,8 @@
  * Thin static wrappers around one shared System.Random, plus weighted picks from a map of keys to
  * weights. GetRandomID draws one key, with a chance that grows with its weight. GetRandomIDList
  * draws several keys without repeats by removing each chosen key from the caller's dictionary.
+ * In a draw, a weight of zero or less gives its key no chance and takes nothing from the other
+ * keys. The weights may add up to more than int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +35,20 @@
     //按比例获取随机数
     public static int GetRandomID(Dictionary<int, int> mapData)
     {
-        int nTotal = 0;
-        foreach (var item in mapData)
-        {
-            nTotal += item.Value;
-        }
+        long nTotal = GetTotalWeight(mapData);
 
         if (nTotal <= 0)
         {
-            // int.MaxValue means no pick: the map is empty or its weights sum to zero or less.
+            // int.MaxValue means no pick: the map is empty or no key in it has a weight above zero.
             return int.MaxValue;
         }
 
-        int nProp = s_Random.Next(0, nTotal);
+        long nProp = GetRandomWeight(nTotal);
 
         foreach (var item in mapData)
         {
-            nProp -= item.Value;
+            // Must count a negative weight as zero, just as the total does.
+            nProp -= Math.Max(item.Value, 0);
             if (nProp < 0)
             {
                 return item.Key;
@@ -66,11 +65,7 @@
         if (mapData.Count < nNum)
             return new List<int>(mapData.Keys);
 
-        int nTotal = 0;
-        foreach (var item in mapData)
-        {
-            nTotal += item.Value;
-        }
+        long nTotal = GetTotalWeight(mapData);
         List<int> vecKey = new List<int>();
 
         for (int i = 0; i < nNum; ++i)
@@ -81,11 +76,12 @@
                 break;
             }
 
-            int nProp = s_Random.Next(0, nTotal);
+            long nProp = GetRandomWeight(nTotal);
 
             foreach (var item in mapData)
             {
-                nProp -= item.Value;
+                // Must count a negative weight as zero, just as the total does.
+                nProp -= Math.Max(item.Value, 0);
                 if (nProp < 0)
                 {
                     vecKey.Add(item.Key);
@@ -101,4 +97,39 @@
         }
         return vecKey;
     }
+
+    // Sums the weights that can be drawn. A negative weight counts as zero, and the sum is a long
+    // because a few large weights are enough to pass int.MaxValue.
+    static long GetTotalWeight(Dictionary<int, int> mapData)
+    {
+        long nTotal = 0;
+        foreach (var item in mapData)
+        {
+            nTotal += Math.Max(item.Value, 0);
+        }
+        return nTotal;
+    }
+
+    // Draws evenly from zero up to, but not including, nTotal, which must be above zero.
+    static long GetRandomWeight(long nTotal)
+    {
+        if (nTotal <= int.MaxValue)
+        {
+            return s_Random.Next(0, (int)nTotal);
+        }
+
+        // Values past the last whole multiple of nTotal are drawn again, because the modulo would
+        // otherwise favour small results.
+        long nLimit = long.MaxValue - long.MaxValue % nTotal;
+        byte[] buffer = new byte[sizeof(long)];
+        long nValue;
+        do
+        {
+            s_Random.NextBytes(buffer);
+            // The mask clears the sign bit, which leaves 63 random bits.
+            nValue = BitConverter.ToInt64(buffer, 0) & long.MaxValue;
+        }
+        while (nValue >= nLimit);
+        return nValue % nTotal;
+    }
 }
